A destroyed Kingspin head always drops exactly one power-up, straight along its up direction, and designers cannot change that without touching code. Let each head be configured in the inspector with how many power-ups it drops, including none, and how widely they fan out, so the reward can be balanced per head. Heads left unconfigured must drop what they do now.

When a head explodes it makes one `SpawnPooledItem` call for `PooledItemType.PowerUp`, with the velocity `flattenedZDir * 3f`. Both the number of items and the direction are fixed in that call. The boss keeps its heads in a list and treats them alike, so a tougher head cannot pay out more, and a head cannot be made to drop nothing. The other tunable parts of the head are already serialized fields, so the drop belongs there too.

I add a count and a spread angle as serialized fields and repeat the spawn in a loop. Simply repeating the call would not be enough: every item would start at the same `flattenedZPosition` with the same velocity, so the items would probably overlap and look like one. Each one therefore needs its own direction. I rotate `flattenedZDir` around `MainRouteForward`, the same axis the direction was flattened against. A rotation about that axis leaves the component along it unchanged, so the fan stays in the plane the single drop uses today. Random directions would also separate the items, but two could still land close together and the result would differ on every kill, which makes balancing harder.

The angles are centred on the up direction. With a count of 3 and a spread of 25 degrees, the present code still spawns one item at 0 degrees, while the new loop spawns three at -25, 0 and 25. With a count of 2 the offsets are -12.5 and 12.5, so neither goes straight up, which is right for a symmetrical pair. With the default count of 1 the first angle is zero whatever the spread is, the rotation is the identity, and the velocity is `flattenedZDir * 3f` as before. Speed 3, the item type, the position and the movement type do not vary between items.

Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers, and an untouched head still drops one item. A count of 0 skips the loop and drops nothing, which I want as a valid choice. I limit the count to 5 and the spread to 60 degrees in the inspector. At both limits the offsets run from -120 to 120, so the fan never wraps round onto itself. The summary at the top of the file speaks of a single power-up, so its wording has to change as well.

A test should pin down the default first: one spawn, with a velocity equal to the flattened up direction times 3. After that, a count of 0 should give no spawn, and a count of 3 should give three velocities of equal length, with the middle one along the flattened up direction. It still has to be checked in play that the power-up pool copes with several heads dropping multiple items close together, since each item is a separate request.

@@ -4,7 +4,8 @@
  * because it creates the flamethrower and the spiral shot list. Shots are pooled projectiles whose
  * spawn point and direction are flattened against the parent's forward. Spiral flames are tracked
  * until they are unregistered, so a dying head can kill its live ones. On death the head stops its
- * effects, flashes for 1.8 s, then explodes, drops a power-up and swaps to a wrecked mesh.
+ * effects, flashes for 1.8 s, then explodes, drops its power-ups (one unless configured otherwise)
+ * and swaps to a wrecked mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
     [SerializeField]
     private PooledPTFX DeathLoopPTFX;
+
+    /// <summary>
+    /// How many power-ups the head drops when it explodes. Zero drops none.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private int DeathPowerUpCount = 1;
+
+    /// <summary>
+    /// Degrees between neighbouring power-ups. Has no effect when fewer than two are dropped.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float DeathPowerUpSpread = 25f;
 
     private Flamethrower Flamethrower
     {
@@ -212,9 +227,16 @@
         RunnerStage.CreatePooledPTFX(PooledExplosionPTFX.PooledPTFX, CentralPoint, Quaternion.identity);
         Vector3 flattenedZPosition = RunnerStage.GetFlattenedZPosition(CentralPoint, MainRouteForward);
         Vector3 flattenedZDir = RunnerStage.GetFlattenedZDir(base.transform.up, MainRouteForward);
-        // The power-up bursts out along the head's up direction, flattened to the route plane, at
-        // speed 3.
-        RunnerStage.SpawnPooledItem(PooledItemType.PowerUp, null, flattenedZPosition, MainRouteData.Rotation, flattenedZDir * 3f, FindScreenType.Off, usesNewMovementType: true, ItemMovementType.BurstOut);
+        // The power-ups burst out at speed 3, in a fan centred on the head's up direction, flattened
+        // to the route plane. Turning around the route's forward keeps the fan in that plane. A single
+        // power-up goes straight along the up direction.
+        float firstAngle = -0.5f * DeathPowerUpSpread * (DeathPowerUpCount - 1);
+        for (int i = 0; i < DeathPowerUpCount; i++)
+        {
+            Quaternion fanRotation = Quaternion.AngleAxis(firstAngle + DeathPowerUpSpread * i, MainRouteForward);
+            Vector3 burstVelocity = fanRotation * flattenedZDir * 3f;
+            RunnerStage.SpawnPooledItem(PooledItemType.PowerUp, null, flattenedZPosition, MainRouteData.Rotation, burstVelocity, FindScreenType.Off, usesNewMovementType: true, ItemMovementType.BurstOut);
+        }
         RunnerStage.ShakeCamera(0.15f, 0.25f);
         MeshFilter.mesh = DestroyedMesh;
     }
